Three result classes split figures into five VAT groups, A to E: the rates, the daily sale and refund amounts, and the subtotals of the open receipt. The only way to reach a group is its own property, so code that loops over the groups, or picks one by a group chosen at run time, repeats the same five-way branch each time. The stored turnover totals are not derived from the group amounts, and nothing computes that sum for comparison. Callers need to read any group by its letter and get the group sums. The existing properties and stored totals must stay exactly as they are.

Each of the three classes that split values by VAT group does it with five separate auto-implemented properties. VATratesRes has VATrateA through VATrateE. DailyAmountsByVATRes has SaleAmountVATGrA through SaleAmountVATGrE and RefundAmountVATGrA through RefundAmountVATGrE, plus the stored TurnoverAmountVAT and TurnoverRefAmountVAT. CurrentReceiptInfoRes has SubtotalAmountVATGA through SubtotalAmountVATGE. The header comment says there are no methods at all, and that is true: the group is baked into the property name and there is nothing that turns "group C" into a value.

The printing code elsewhere in the program shows the result. It calls PrintVats five times for the sale amounts and five more times for the refund amounts, passing the literal label and the matching property each time. That works, but any caller that gets the group from data, such as a line item's tax group or a cash register VAT totalizer, has to write its own switch over the five letters. It has to do that again for each class, because the three classes spell the property names differently: VATrate, SaleAmountVATGr, RefundAmountVATGr, SubtotalAmountVATG.

The second gap is the totals. The comments on TurnoverAmountVAT and TurnoverRefAmountVAT already warn that those values are stored, not summed, and can disagree with the groups. Yet the classes give no way to compute the sum so a caller can check. Each caller that wants the check adds five properties by hand, and a typo such as adding SaleAmountVATGrD twice is easy to make and hard to spot.

What I want is one small enum that names the five groups, and on each of the three classes a method that returns the value for a given group, plus methods that sum the five groups where a sum makes sense. The enum goes at the bottom of the namespace next to the result classes. I call it VATGroupLetter, not something shorter like VATGroup, to lower the chance of colliding with a type that other parts of the LansaNex namespace probably already define, such as the Option enums this file uses but does not declare.

I am choosing methods over computed read-only properties on purpose. The results are probably filled by a helper that takes a response and creates and populates the class. In the stub layer this is CreateRes<CurrentReceiptInfoRes>, and it most likely walks the public properties and assigns them by name. A new get-only property named TotalSales or Subtotal could trip that code, either by failing to find a setter or by being matched against a response field with a similar name. Methods stay out of property reflection entirely, so filling these classes behaves exactly as it does today. For the same reason I add no new properties and do not touch any existing one.

I also considered making TurnoverAmountVAT compute its own value from the groups. That would change what callers print. The device reports its own turnover, and the printed "Amount VAT" line has to show that reported figure, not a recomputed one. So the stored totals stay stored, and the sums come from separate methods named GetSaleAmountSum and GetRefundAmountSum. A caller that wants to detect a mismatch compares the two itself. I do not add an equality check, because whether a small rounding difference between the device total and the sum counts as a mismatch is a policy decision for the caller.

For the per-group getters, GetRate, GetSaleAmount, GetRefundAmount and GetSubtotal each switch over the enum and return the matching property. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That matters because an enum in C# can hold any integer. If a caller casts 5 to VATGroupLetter, it should get a clear exception, not a silent zero that looks like a real amount. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed. I use the classic switch statement with return in each case, not a switch expression, so the code compiles with whatever language version the project uses and still matches the plain style of the file.

I deliberately leave out setters. The request is about reading a group and summing groups, and the filling side is handled elsewhere by property name. Adding SetRate and similar methods would widen the surface without a caller that needs them, so I keep the change read-only. That also keeps the header comment simple: the methods only read the properties, and nothing becomes tied to anything else.

For CurrentReceiptInfoRes, GetSubtotal reads the stored subtotal for a group and GetSubtotalSum adds the five. The existing comment says nothing clears the subtotals or checks them against OptionIsReceiptOpened, and that stays true. The new methods read whatever is stored even when the receipt is closed. I extend that comment so nobody assumes the sum is zero for a closed receipt. reserved5 is not a group value and takes no part in the sum.

Here is an example of what changes for a reader of DailyAmountsByVATRes. Say the filled object has SaleAmountVATGrA at 100.00, SaleAmountVATGrB at 16.00, the other three sale groups at 0, and TurnoverAmountVAT at 120.00. Today a caller that wants the group sum writes out five additions and gets 116.00, and TurnoverAmountVAT reads 120.00. After the change, GetSaleAmountSum returns 116.00, GetSaleAmount with VATGroupLetter.B returns 16.00, and TurnoverAmountVAT still reads 120.00, because nothing writes to it. The mismatch is now one comparison away instead of being hidden.

A second example is a fresh VATratesRes with VATrateC set to 8 and nothing else assigned. GetRate with VATGroupLetter.C returns 8, GetRate with VATGroupLetter.A returns 0 (the default of an unset decimal, just as the property gives), and GetRate with (VATGroupLetter)7 throws ArgumentOutOfRangeException. The properties still return exactly what they return today.

The header comment now says both "with no methods" and "Nothing here ties those values together". The first becomes false and the second needs narrowing, so I rewrite that paragraph. It now says the group-split classes offer read-by-letter and sum methods that only read the properties, and that stored values, including stored totals, are still not tied together. The two turnover comments in DailyAmountsByVATRes each gain a sentence pointing at the matching sum method. The remark on the subtotals gains one about closed receipts. Every statement in those comments stays true after the change.

Edge cases are few. Decimal addition of five values can in theory throw OverflowException near decimal.MaxValue, the same as the hand-written sum would, and amounts from a fiscal device will not get near it. A sum of negative refund values, if a device ever reports them that way, is just added as stored, with no sign handling. Nothing about the existing property names, their types or their defaults changes, so the printing code that reads SaleAmountVATGrA and the others, QRcode and InvoiceNum keeps compiling and printing the same text.

Tests should pin down a few things. For each class, every letter from A to E maps to the property with the same letter, since a swapped case between C and D would be the likeliest mistake. The sum methods equal the plain five-term addition and ignore the stored turnover totals. An enum value outside the defined range throws ArgumentOutOfRangeException with the parameter name "group". A round trip through the result-filling helper still sets every property as before, which confirms that adding methods did not disturb the reflection-based population.

@@ -1,9 +1,11 @@
 /*
  * Plain result containers: each class groups auto-implemented properties that one caller fills and
- * another reads, with no methods, validation or shared state. Several classes pair a decimal
- * length with a string, and several split values into five groups A to E. Nothing here ties those
- * values together, so a length, a total or a flag stays whatever was last assigned. Unset
- * properties keep their defaults: null strings, zero decimals and false flags.
+ * another reads, with no validation or shared state. Several classes pair a decimal length with a
+ * string, and several split values into five groups A to E. The classes that split by group also
+ * offer methods that read one group by its VATGroupLetter and that sum the five groups, but those
+ * methods only read the properties. Nothing here ties stored values together, so a length, a
+ * stored total or a flag stays whatever was last assigned. Unset properties keep their defaults:
+ * null strings, zero decimals and false flags.
  */
 using System;
 
@@ -64,6 +66,23 @@
         public decimal VATrateC { get; set; }
         public decimal VATrateD { get; set; }
         public decimal VATrateE { get; set; }
+
+        /// <summary>
+        /// Returns the rate stored for one group. A value outside A to E throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetRate(VATGroupLetter group)
+        {
+            switch (group)
+            {
+                case VATGroupLetter.A: return VATrateA;
+                case VATGroupLetter.B: return VATrateB;
+                case VATGroupLetter.C: return VATrateC;
+                case VATGroupLetter.D: return VATrateD;
+                case VATGroupLetter.E: return VATrateE;
+                default: throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown VAT group.");
+            }
+        }
     }
 
     public class LastAndTotalReceiptNumRes
@@ -118,7 +137,8 @@
         public decimal SaleAmountVATGrE { get; set; }
         /// <summary>
         /// TurnoverAmountVAT is stored, not summed from the five sale groups above, so it can
-        /// disagree with them if it is filled inconsistently.
+        /// disagree with them if it is filled inconsistently. GetSaleAmountSum gives the sum of
+        /// the groups for comparison and does not change this value.
         /// </summary>
         public decimal TurnoverAmountVAT { get; set; }
         public decimal RefundAmountVATGrA { get; set; }
@@ -128,8 +148,61 @@
         public decimal RefundAmountVATGrE { get; set; }
         /// <summary>
         /// In the same way, TurnoverRefAmountVAT is not derived from the five refund groups.
+        /// GetRefundAmountSum gives their sum for comparison and does not change this value.
         /// </summary>
         public decimal TurnoverRefAmountVAT { get; set; }
+
+        /// <summary>
+        /// Returns the sale amount stored for one group. A value outside A to E throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetSaleAmount(VATGroupLetter group)
+        {
+            switch (group)
+            {
+                case VATGroupLetter.A: return SaleAmountVATGrA;
+                case VATGroupLetter.B: return SaleAmountVATGrB;
+                case VATGroupLetter.C: return SaleAmountVATGrC;
+                case VATGroupLetter.D: return SaleAmountVATGrD;
+                case VATGroupLetter.E: return SaleAmountVATGrE;
+                default: throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown VAT group.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the refund amount stored for one group. A value outside A to E throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetRefundAmount(VATGroupLetter group)
+        {
+            switch (group)
+            {
+                case VATGroupLetter.A: return RefundAmountVATGrA;
+                case VATGroupLetter.B: return RefundAmountVATGrB;
+                case VATGroupLetter.C: return RefundAmountVATGrC;
+                case VATGroupLetter.D: return RefundAmountVATGrD;
+                case VATGroupLetter.E: return RefundAmountVATGrE;
+                default: throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown VAT group.");
+            }
+        }
+
+        /// <summary>
+        /// Sums the five sale groups as stored. TurnoverAmountVAT is not read or written.
+        /// </summary>
+        public decimal GetSaleAmountSum()
+        {
+            return SaleAmountVATGrA + SaleAmountVATGrB + SaleAmountVATGrC
+                + SaleAmountVATGrD + SaleAmountVATGrE;
+        }
+
+        /// <summary>
+        /// Sums the five refund groups as stored. TurnoverRefAmountVAT is not read or written.
+        /// </summary>
+        public decimal GetRefundAmountSum()
+        {
+            return RefundAmountVATGrA + RefundAmountVATGrB + RefundAmountVATGrC
+                + RefundAmountVATGrD + RefundAmountVATGrE;
+        }
     }
 
     public class CurrentReceiptInfoRes
@@ -138,7 +211,8 @@
         public string SalesNumber { get; set; }
         /// <summary>
         /// The subtotals are plain stored values, and nothing here clears them or checks them
-        /// against OptionIsReceiptOpened.
+        /// against OptionIsReceiptOpened. GetSubtotal and GetSubtotalSum read them as stored, so
+        /// they are not zero for a closed receipt unless they were set to zero.
         /// </summary>
         public decimal SubtotalAmountVATGA { get; set; }
         public decimal SubtotalAmountVATGB { get; set; }
@@ -149,6 +223,32 @@
         public OptionClientReceipt OptionClientReceipt { get; set; }
         public OptionPowerDownInReceipt OptionPowerDownInReceipt { get; set; }
         public decimal reserved5 { get; set; }
+
+        /// <summary>
+        /// Returns the subtotal stored for one group. A value outside A to E throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetSubtotal(VATGroupLetter group)
+        {
+            switch (group)
+            {
+                case VATGroupLetter.A: return SubtotalAmountVATGA;
+                case VATGroupLetter.B: return SubtotalAmountVATGB;
+                case VATGroupLetter.C: return SubtotalAmountVATGC;
+                case VATGroupLetter.D: return SubtotalAmountVATGD;
+                case VATGroupLetter.E: return SubtotalAmountVATGE;
+                default: throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown VAT group.");
+            }
+        }
+
+        /// <summary>
+        /// Sums the five subtotals as stored; reserved5 is not included.
+        /// </summary>
+        public decimal GetSubtotalSum()
+        {
+            return SubtotalAmountVATGA + SubtotalAmountVATGB + SubtotalAmountVATGC
+                + SubtotalAmountVATGD + SubtotalAmountVATGE;
+        }
     }
 
     public class StatusRes
@@ -225,4 +325,18 @@
         public decimal WiFiNameLength { get; set; }
         public string WiFiNetworkName { get; set; }
     }
+
+    /// <summary>
+    /// Names the five VAT groups that VATratesRes, DailyAmountsByVATRes and CurrentReceiptInfoRes
+    /// split their values into. Only A to E are defined; any other value passed to the group
+    /// methods throws ArgumentOutOfRangeException.
+    /// </summary>
+    public enum VATGroupLetter
+    {
+        A,
+        B,
+        C,
+        D,
+        E
+    }
 }
